When a map button does not react, nothing says why. A tap can be dropped because the button is disabled, because the press turned into a drag, or because click or signal handling is switched off, and each case ends silently, sometimes after the click sound has played. Triggers from other code vanish the same way. We want a per-button inspector switch, off by default, that writes to the console what happened to each click, drag and external trigger and why, plus the button's registration settings and lock tint. Button behaviour must not change.

The button has several gates between a finger and the signal it sends, and every one of them fails without a trace. OnPointerClick returns if enableButton is off, and skips OnButtonClicked if handleClick is off. OnButtonClicked checks enableButton again, then compares dragCount with DRAG_MAX_COUNT, and finally dispatches only if handleButtonSignal is on. From the outside, all of these look identical: the player taps and no scene opens.

The sound makes this more confusing. OnPointerClick plays soundName before OnButtonClicked gets to look at the drag count, so a press that counts as a drag can still be heard. Someone debugging that would reasonably conclude that the click went through and start looking at the listeners of tallenorUIButtonIdSignal, when in fact the signal was never sent.

External triggers have their own blind spot. HandleUIButtonIdEvent returns at once when handleButtonSignal is off, and otherwise goes through OnButtonClicked, so enableButton and the drag count apply there too. The count belongs to the last press, not to the trigger. If the last press on this button was a long drag, a later matching id from code is dropped because of it. That is hard to guess, and it is the case I most want the console to spell out.

Two quieter effects belong to the same picture. OnRegister sets enableButton to true whatever the inspector says, so a designer who unticks it sees no effect and no explanation. And OnPointerUp returns before restoring fromScale if the button has been disabled in the meantime, so a button switched off while held stays at toScale. I am not changing either behaviour here, because the need is to see what happens, but both deserve a line.

I put the reporting behind a public bool, logDiagnostics, which starts as false. The other options on this component, such as enableSound, are public fields set in the inspector, so this follows the same habit. A per-instance switch also suits how the component is used: the map code creates one button per building entry, and the map scene manager collects a whole array of them. A global switch would make every button speak at once, which buries the one under investigation.

I consider using warnings that are always on and decide against it. A dropped drag is normal use, and a disabled button being tapped is normal too, so neither is a fault in itself. Unconditional messages would train people to ignore them. Another option is to have OnButtonClicked return a reason for the caller to log, but it is public and probably wired from elsewhere, so I leave its signature alone and log at each gate, where the reason is already known.

All messages go through one private helper, LogDiagnostic, which returns immediately when the switch is off. It prefixes the object name, selfButtonId and tarSceneID, because two buttons with the same id or a button with the wrong target scene are likely mistakes, and the reader needs those values beside the reason. It passes the component as the context argument of Debug.Log, so selecting the line in the editor leads to the object. The prefix is concatenated outside string.Format, so an object name containing braces cannot break the formatting.

Take an ordinary tap with the default sound, no OnDrag calls, and all options on. Today the sound "1.01" plays and the id is dispatched, with nothing in the console. With the switch on, the same tap plays the same sound and sends the same id, and writes "pointer click received: OnDrag calls=0, sound=1.01" followed by "sending id on tallenorUIButtonIdSignal". If no scene opens after that, the button is cleared and the search moves to the listeners.

Now take a press whose drag count has reached DRAG_MAX_COUNT and which still ends in a click. Today the sound plays, OnButtonClicked returns at the comparison, and nothing is recorded. With the switch on, there is a line at the moment the count reaches the limit, then the click line with that count and the sound name, then "trigger dropped: last press was a drag" with the count and the limit. The id is still not sent, exactly as before, but the reason is there to read.

OnDrag needs some care, since it can be called many times during one gesture. Logging every call would flood the console, so I compare for equality with the limit rather than using the greater-or-equal test from OnButtonClicked. As the count goes up by one per call, equality holds once on the way up, which gives a single line for a long drag. The increment itself stays first and unconditional, so the count that OnButtonClicked reads is the same as today.

For external triggers I log only when the id matches. The handler receives every id sent on the signal, and a line for each foreign id would be noise. This means the branch for handleButtonSignal being off now compares the ids before it returns, purely to decide whether to write something; it still returns in either case. When the id matches and signals are on, the received line comes before OnButtonClicked, so any drop message after it can be attributed to the trigger and not to a tap.

Order matters in the sending path as well. I write the line before calling Dispatch, so that the listeners' own output follows it and an exception in a listener does not swallow the evidence that the button did its part. In OnPointerClick I compute the sound condition once, in a local, and use it both for the message and for the PlaySound call. The condition is the same as before, so the sound plays in the same cases.

There are limits worth knowing. With the switch off, each call still builds its argument array, which is negligible at the rate of taps and refreshes. A button created from code has logDiagnostics false at first, so if registration happens before the creator can set the field, the registration line does not appear for it; that order still has to be checked. Such a button reports from the moment the field is set. The tint line is written on each refresh with the lock result and the number of images touched, where a count of zero explains a button that never greys.

A test should pin down behaviour first: with the switch off, nothing is logged, and with it either on or off the same taps dispatch the same ids. Then, with the switch on, each gate should give its own message: disabled, handleClick off, handleButtonSignal off, and drag count at the limit. The case I would not skip is a drag followed by a matching external id, which must send nothing and must name the drag. One more should continue OnDrag well past the limit and expect a single line about it.

@@ -4,6 +4,8 @@
  * greys its child images while the scene in tarSceneID is locked. Other code can trigger the same
  * click by sending a matching id on tallenorUIButtonHandleIdSignal, and refreshButtonRvSignal
  * recomputes the grey tint. Both listeners are added in OnRegister and removed in OnUnRegister.
+ * With logDiagnostics on, the button writes to the console what became of each click, drag and
+ * external trigger, and why.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
     public bool enableSound = true;
     public string soundName = "1.01";
 
+    /// <summary>
+    /// Writes to the console what this button does with clicks, drags and external triggers, and
+    /// the reason when one is dropped. Off by default, so that a map full of buttons stays quiet;
+    /// switch it on for the button under investigation.
+    /// </summary>
+    public bool logDiagnostics = false;
+
     protected override void OnRegister()
     {
         base.OnRegister();
@@ -76,6 +85,12 @@
 
         TallenorSignals.tallenorUIButtonHandleIdSignal.AddListener(HandleUIButtonIdEvent);
         TallenorSignals.refreshButtonRvSignal.AddListener(UpdateGreyHandler);
+
+        LogDiagnostic("registered: handleClick={0}, handleButtonSignal={1}, handleScale={2}, enableSound={3}",
+            handleClick, handleButtonSignal, handleScale, enableSound);
+        if (!enableButton)
+            LogDiagnostic("enableButton was off before registration and is switched back on");
+
         // Registering always re-enables the button, whatever value was set in the inspector.
         enableButton = true;
     }
@@ -103,14 +118,25 @@
             // grey.
             item.color = lockLevel ? new Color(0.6f, 0.6f, 0.6f, item.color.a) : new Color(1f, 1f, 1f, item.color.a);
         }
+
+        // A count of zero explains a button that never turns grey.
+        LogDiagnostic("tint refreshed: locked={0}, images={1}", lockLevel, itemList.Length);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!enableButton)
-            return;
-
-        if (enableSound && !string.IsNullOrEmpty(soundName))
+        {
+            LogDiagnostic("pointer click dropped: enableButton is off");
+            return;
+        }
+
+        // The sound plays before the drag check, so a click that is heard may still be dropped.
+        bool playSound = enableSound && !string.IsNullOrEmpty(soundName);
+        LogDiagnostic("pointer click received: OnDrag calls={0}, sound={1}",
+            dragCount, playSound ? soundName : "none");
+
+        if (playSound)
             soundManager.PlaySound(new List<string>(){ soundName });
 
         if (handleClick)
@@ -119,6 +145,10 @@
             CancelInvoke();
             OnButtonClicked();
         }
+        else
+        {
+            LogDiagnostic("pointer click dropped: handleClick is off");
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -137,7 +167,12 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (!enableButton)
-            return;
+        {
+            // A button that is switched off while held down keeps its pressed size here.
+            if (transform.localScale != fromScale)
+                LogDiagnostic("pointer up ignored: enableButton is off, scale stays at {0}", transform.localScale);
+            return;
+        }
 
         if (handleClick && handleScale)
             transform.localScale = fromScale;
@@ -146,21 +181,40 @@
     public void OnDrag(PointerEventData eventData)
     {
         dragCount++;
+
+        // Logged only by the call that reaches the limit, so a long drag gives a single line.
+        if (dragCount == DRAG_MAX_COUNT)
+            LogDiagnostic("press now counts as a drag: OnDrag calls={0}", dragCount);
     }
 
     public void OnButtonClicked()
     {
         if (!enableButton)
-            return;
+        {
+            LogDiagnostic("trigger dropped: enableButton is off");
+            return;
+        }
 
         //当移动或滑动
         if (dragCount >= DRAG_MAX_COUNT)
         {
+            // The count lasts until the next press, so an external trigger can end here because of
+            // an earlier drag.
+            LogDiagnostic("trigger dropped: last press was a drag, OnDrag calls={0}, limit={1}",
+                dragCount, DRAG_MAX_COUNT);
             return;
         }
 
         if (handleButtonSignal)
+        {
+            // Logged before the dispatch, so that output from the listeners follows this line.
+            LogDiagnostic("sending id on tallenorUIButtonIdSignal");
             TallenorSignals.tallenorUIButtonIdSignal.Dispatch(selfButtonId);
+        }
+        else
+        {
+            LogDiagnostic("trigger dropped: handleButtonSignal is off");
+        }
     }
 
     public void resetScale()
@@ -173,13 +227,32 @@
         // When handleButtonSignal is off, the button ignores external triggers as well as sending
         // none.
         if (!handleButtonSignal)
-            return;
+        {
+            // Ids meant for other buttons are not worth a line.
+            if (selfButtonId == pTargetButtonId)
+                LogDiagnostic("external trigger dropped: handleButtonSignal is off");
+            return;
+        }
 
         // Going through OnButtonClicked means enableButton and the drag count also apply to
         // external triggers.
         if (selfButtonId == pTargetButtonId)
         {
+            LogDiagnostic("external trigger received");
             OnButtonClicked();
         }
     }
+
+    /// <summary>
+    /// Writes one console line about this button. Does nothing unless logDiagnostics is on.
+    /// </summary>
+    private void LogDiagnostic(string format, params object[] args)
+    {
+        if (!logDiagnostics)
+            return;
+
+        // The prefix stays out of string.Format, because an object name may contain braces.
+        string prefix = "[MapLevelButtonView] " + name + " (id=" + selfButtonId + ", scene=" + tarSceneID + "): ";
+        Debug.Log(prefix + string.Format(format, args), this);
+    }
 }
